When a site or proxy asks for a client certificate, the browser reports that it will handle the choice but never makes one. The request is left waiting and the page does not load. A player runs unattended, so nobody can step in.

Every such request should get an answer. Out of the certificates offered, the player should use one that is currently valid and suitable for identifying a client, preferring the most recently issued so that renewals take over by themselves. If none qualifies, the request should carry on without a certificate instead of stalling.

The fault is in OnSelectClientCertificate. It receives the offered certificates and an ISelectClientCertificateCallback, touches neither, and returns true. In CefSharp, true from this method means that the handler takes charge of the selection and will deliver it by calling Select on the callback. Here that promise is made and not kept, so the request has nothing to continue with.

The effect is worse than a refusal. A refused request ends in an error that the page or the surrounding program can react to, whereas an unanswered one simply stays pending. It may be released at some point if the unused callback is cleaned up, but that would be an accident of timing and nothing to build on. On an unattended player this probably shows as a page that never finishes loading.

The shortest cure is to return false, which hands the decision back to Chromium, and its default is to take the first certificate in the list. That ends the wait, but the order of the list says nothing about which certificate is the right one. After a renewal the old and the new certificate can sit side by side in the store, and the first one may be the one about to lapse. Asking the user is no option either, because nobody is there. So I keep returning true and make the choice in the handler.

The choice needs two filters and an order. A certificate has to be inside its validity period, and its purposes have to allow client authentication. Among those that pass, the one with the latest NotBefore wins, which makes a renewed certificate take over from its predecessor without any configuration. OrderByDescending is a stable sort, so two certificates with the same NotBefore keep the order in which they were offered.

For the purpose check I read the extended key usage extension. If a certificate has no such extension, it is not restricted, so it counts as usable. If it has one, it must list client authentication, 1.3.6.1.5.5.7.3.2, or the any-purpose identifier, 2.5.29.37.0. Chromium probably narrows its list in a similar way on some platforms, but I would rather not depend on that, and checking again costs next to nothing. The two identifiers become named constants next to the fields, since the bare numbers mean little to a reader.

I deliberately do not test HasPrivateKey. The objects passed in are most likely rebuilt from the encoded public certificate only, in which case the property would be false even for a certificate whose key is in the store. A filter on it would then reject everything. The browser finds the matching key itself once it is told which certificate was selected.

When nothing qualifies, including when the list is empty, FirstOrDefault gives null, and Select(null) is the documented way to continue without a client certificate. I prefer that to falling back on an expired one. A server that merely accepts client certificates can still serve the page when none is sent, but it may well break off the connection over an expired one. A server that insists on a certificate will refuse, and then there is at least a definite result.

Take a player whose clock reads 10 June 2025, with two certificates offered in this order: one valid from 1 March 2023 to 1 March 2026, the other from 1 May 2025 to 1 May 2028, both without an extended key usage extension. Today the method returns true and Select is never called. With the new code both pass the filters, the second has the later NotBefore, and Select receives it before the method returns true. If the only certificate offered ended on 1 March 2024, today's outcome is the same silence, while the new code calls Select(null) and the request proceeds.

The time comparison needs some care. NotBefore and NotAfter on X509Certificate2 are expressed in local time, so the moment passed in has to be DateTime.Now and not UtcNow; otherwise certificates would start and lapse some hours off. Both ends of the period are inclusive. A player with a badly wrong clock may find no valid certificate and go on without one, which I accept. The moment is a parameter of the choosing method, so the rule does not read the clock itself.

Tests should use a fake callback that records its calls and check that Select is called exactly once in every case: empty list, only expired, only not yet valid, server-only purpose, and an old and a renewed certificate in both orders. They should also pin the return value as true. The isProxy argument does not influence the choice, so proxies and sites behave alike. ChromiumWebControl creates this handler through its constructor, which needs no new argument because the rule has nothing to configure. The description at the top of the file should mention the new behaviour as well.

@@ -1,12 +1,16 @@
 /*
  * Applies navigation rules and credentials to a Chromium browser. Every top-level navigation is
  * checked against the white and black lists and cancelled when WhiteBlackListsChecker reports it
- * banned. HTTP authentication challenges are answered from the configured AuthDataItem list. Every
+ * banned. HTTP authentication challenges are answered from the configured AuthDataItem list. Client
+ * certificate requests are answered with the most recently issued usable certificate among those
+ * offered, or continue without a certificate when there is none. Every
  * resource request gets a fresh CustomResourceRequestHandler carrying the method, URL, headers,
  * form data and PDF toolbar setting given here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using CefSharp;
 using RALDATIA.Agent.Shared.Enums;
@@ -16,6 +20,10 @@
 {
     public class RequestHandler : IRequestHandler
     {
+        // Extended key usages that allow a certificate to identify a client.
+        private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+        private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
+
         private readonly string[] _urlWhiteList;
         private readonly string[] _urlBlackList;
         private readonly AuthDataItem[] _authDataItems;
@@ -112,7 +120,42 @@
             int port,
             X509Certificate2Collection certificates, ISelectClientCertificateCallback callback)
         {
+            // Returning true obliges this handler to answer through the callback; without that
+            // the request stays pending. Select(null) continues without a client certificate.
+            callback.Select(ChooseClientCertificate(certificates, DateTime.Now));
             return true;
+        }
+
+        // Returns the usable certificate that was issued last, so that a renewed certificate takes
+        // over from its predecessor, or null when none is usable. Certificates with the same start
+        // date keep the order in which they were offered.
+        private static X509Certificate2 ChooseClientCertificate(X509Certificate2Collection certificates, DateTime now)
+        {
+            return certificates.Cast<X509Certificate2>()
+                .Where(x => IsWithinValidityPeriod(x, now) && AllowsClientAuthentication(x))
+                .OrderByDescending(x => x.NotBefore)
+                .FirstOrDefault();
+        }
+
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime now)
+        {
+            // NotBefore and NotAfter are in local time, so now has to be local time as well.
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
+
+        private static bool AllowsClientAuthentication(X509Certificate2 certificate)
+        {
+            X509EnhancedKeyUsageExtension keyUsage = certificate.Extensions
+                .OfType<X509EnhancedKeyUsageExtension>()
+                .FirstOrDefault();
+            if (keyUsage == null)
+            {
+                // Without the extension a certificate is not restricted to particular purposes.
+                return true;
+            }
+
+            return keyUsage.EnhancedKeyUsages.Cast<Oid>()
+                .Any(x => x.Value == ClientAuthenticationOid || x.Value == AnyExtendedKeyUsageOid);
         }
     }
 }
